When the symbol filter window gets its tree after opening, or gets a fresh one while open, the search box and the tree stop agreeing. Text already in the box stays there, but the new tree is shown as if nothing had been searched, and the user has to retype to narrow it. A search that fires while the progress indicator is up runs against a tree that is still waiting for data. The cursor also isn't placed in the search box once it appears. The tree should always reflect the box, and typing should work straight away.

SetFilterTree does two things today: it re-initialises itemTree from the new data with empty id and symbol lists, then it shows or hides the progress indicator. Neither step looks at dtbSearch. The search text is only ever passed to the tree from DtbSearch_DelayedTextChanged, which needs the text to change. A refill does not change the text, so nothing runs the search again and the tree and the box drift apart.

Take a box that holds "abc" when new data arrives. Under the present lines Init receives the data, the controls are made visible, and the user sees "abc" above a tree that no search has touched. With the new lines the same call ends by running SearchAndRedraw with "abc", and because three characters is more than two, the tree is expanded as it would be after typing. With "ab" the tree is searched too but stays collapsed, which is the existing rule for short text.

The second weakness is timing. The text event is delayed, so it can arrive after SetFilterTree has put the window into its waiting state. QuoteBoard passes treeData == null as the second argument, so in that state the tree has just been initialised with null. The handler has no check for this and calls SearchAndRedraw regardless. I can't say from here what itemTree does with a search on null data, but at best the work is wasted, and the result is lost at the next Init anyway. The handler should hold the search back until there is something to search.

Holding it back needs a little state. DisplayCircularProgressBar is the one place that knows whether the window is waiting, so I record isLoading there and the flag can't disagree with what is on screen. Checking the visibility of spProgressBar would also work, but it makes logic depend on a display property, and a named flag reads better. A second flag, searchDeferred, remembers that a text change was skipped. It matters when the user clears the box just before a reload: the text is then empty, so a test on its length alone would miss it, and the tree might keep the expansion left by the previous search.

So on a refill I search when something was deferred or when the box has text. I don't search unconditionally, because a first fill with an untouched box needs no search, and an extra SearchAndRedraw with an empty string could disturb whatever state Init sets up. The search itself moves into ApplySearch, shared by the handler and the refill, so the length rule and the cursor change live in one place. Setting dtbSearch.Text again to provoke the event would be a poor substitute, since assigning the same value normally raises no change.

The two Dispatcher.Invoke calls also become one. When a background thread calls SetFilterTree, the UI thread is free to handle other work between them, and a delayed text event could land after Init with null but before the waiting state is set, slipping past the new check. Inside a single call, initialisation, visibility, search and focus happen together. The call stays synchronous, and its signature is the same, so the QuoteBoard call needs no adjustment.

Focus belongs in the same step. WPF does not give keyboard focus to an element that isn't visible, and dtbSearch is probably inside bSearch, which is hidden while waiting. Any earlier request to focus it would therefore have failed, and the present SetFilterTree never asks again after revealing the controls. I call ItemTree_GetFocus after the visibility change, and only when the indicator is off, since asking sooner would fail the same way.

A test should fill the window with "abc" in the box and check that the tree is searched and expanded, then repeat with "ab" and expect it searched but collapsed. It should raise the text event while the indicator is shown and check that no search runs until data arrives, including when the box has been emptied. Last, it should check that an untouched, empty box triggers no search on the first fill, and that the search box has focus in a shown window once loading ends.

@@ -27,6 +27,12 @@
         private const int SELECTION_LIMIT = 1000;
         private const string SELECTION_LIMIT_MSG = "You selected too many symbols. Please change your selection.";
 
+        // True while the progress indicator is shown and the tree is waiting for its data.
+        private bool isLoading;
+
+        // True when the search text changed during loading and the tree has not been searched yet.
+        private bool searchDeferred;
+
         public SymbolFilter(List<int> symbolIDs, List<string> symbols, ItemDataQB treeData)
         {
             InitializeComponent();
@@ -41,14 +47,32 @@
         public void SetFilterTree(ItemDataQB treeData, bool displayCircularProgressBar)
         {
             // Dispatcher.Invoke lets a non-UI thread call this; the tree is re-initialised from
-            // treeData alone, with empty id and symbol lists.
-            this.Dispatcher.Invoke(() => { itemTree.Init(new List<int>(), new List<string>(), treeData); });
+            // treeData alone, with empty id and symbol lists. Everything runs in one call, so no
+            // delayed search can get in between the new data and the new loading state.
+            this.Dispatcher.Invoke(() =>
+            {
+                itemTree.Init(new List<int>(), new List<string>(), treeData);
+                DisplayCircularProgressBar(displayCircularProgressBar);
 
-            this.Dispatcher.Invoke(() => { DisplayCircularProgressBar(displayCircularProgressBar); });
+                if (isLoading)
+                {
+                    return;
+                }
+
+                // The new tree knows nothing of the text that is already in the search box.
+                if (searchDeferred || dtbSearch.Text.Length > 0)
+                {
+                    ApplySearch();
+                }
+
+                // The search box cannot take the keyboard focus before it is visible.
+                ItemTree_GetFocus();
+            });
         }
 
         private void DisplayCircularProgressBar(bool display)
         {
+            isLoading = display;
             lSearch.Visibility = GUIHelper.BoolToVisibility(!display);
             bSearch.Visibility = GUIHelper.BoolToVisibility(!display);
             btnReset.Visibility = GUIHelper.BoolToVisibility(!display);
@@ -69,6 +93,19 @@
 
         private void DtbSearch_DelayedTextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                // There is no data to search yet; SetFilterTree runs the search once it arrives.
+                searchDeferred = true;
+                return;
+            }
+
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            searchDeferred = false;
             Mouse.OverrideCursor = Cursors.SizeWE;
             itemTree.SearchAndRedraw(dtbSearch.Text);
             // The tree expands only when the trimmed text is longer than two characters, so "ab"
